Validate says the same things several times over. Choosing the split sets for school type codes 415, 414 and 412 takes ten nearly identical build-and-add steps, so it is hard to see which categories each code covers or to adjust one safely. The reset of the run's tips, result and school setting is likewise written more than once, with some repeats having no effect. Please simplify both so that each is stated once and reads at a glance. The sets, their order, the tips and the returned results must all stay exactly as they are.

Validate carries two kinds of repetition that get in the way of reading it. The larger one is the switch on tableSetting.XXLBDM. For 415, 414 and 412 it builds filtered copies of dataSetall, and every copy costs three statements: turn a number into text in the local a, call GetDataSet with it, add the result to dss. Across the three cases that is ten rounds of the same steps, four for 415 and three each for the others. The only real information in all of it is which numbers belong to which code, and in what order.

The smaller one is the state reset near the top. The branch for a data set without tables clears _validTip, stores the setting and returns ValidateResult = true. Directly below it, the normal path clears _validTip, sets ValidateResult to true, stores the setting, and then sets ValidateResult to true a second time. After the formulas are fetched, _validTip is cleared yet again, although nothing in the nearby statements puts anything into it. A reader has to work out whether the later resets matter, and they do not.

For the split sets I want each case to be its list of codes and nothing more. An int array in the case, projected through GetDataSet and passed to dss.AddRange, does that in one statement. The file already uses LINQ, so no import is needed. AddRange walks the array in order, and each element produces its set as it is reached, so dss ends up in the same order as with the separate Add calls. That order is worth keeping because the formulas presumably run over dss in sequence, and so the tips come out in that sequence.

I consider a lookup from XXLBDM to an array of codes, held in a static field. It would move the codes away from the comment that explains the split, and it would need a decision about the key type, because the declared type of XXLBDM is not something I want to assume here. The switch already copes with whatever it is, and its default case already expresses the fallback to the whole set. Keeping the switch and shrinking the cases is the smaller and safer step.

GetDataSet takes the filter as a string today and immediately prefixes it, so its parameter starts as a bare value and turns into an expression halfway through. That is also the only reason the callers convert their numbers to text. If it takes the int code and builds the filter in its own local, the conversions disappear. Concatenating 413 onto "zxxcfxxlb=" gives "zxxcfxxlb=413", the same text as concatenating 413.ToString(). The method has no access modifier, so it is private to the class, and its signature can change without affecting callers elsewhere. The comment above the filter quotes 413 as a string, so that wording has to follow.

Take XXLBDM 414 with a split value other than SplitNo. The present lines set a to "414", "61" and "413" in turn and add three sets filtered on zxxcfxxlb=414, zxxcfxxlb=61 and zxxcfxxlb=413. The new case lists 414, 61, 413 and adds the same three sets in the same order. For 412 both forms give 412, 413, 411. For any other code, say 300, the default case still adds dataSetall whole, and it does not change at all.

For the reset, I move the three assignments that both paths share to just after the check on _tableSetting, ahead of the check for tables. The empty branch can then simply return ValidateResult, which is true at that point. Suppose the previous run leaves two tips and ValidateResult false, and the next call passes a null dataSetall. Today the branch empties the list, keeps the new setting and returns true. Afterwards the list is emptied and the setting kept one step earlier, and the branch returns the same true.

The position of the reset matters in one respect. A null _tableSetting throws NullReferenceException before any instance state changes, and the comment there says so. The shared reset therefore has to come after that throw, not at the very start of the method. TableNames.Clear() stays below the empty branch, because only the normal path clears it now and I have no reason to alter that.

Dropping the last _validTip.Clear() is safe as far as these lines show, since the list is already empty when the formulas are fetched and the fetch is handed TableNames, not the tips. If that fetch throws, the list is empty in both versions, because the early clear has already happened.

Tests should pin the split down by code: for 415 four sets filtered on 415, 61, 413 and 411 in that order, three each for 414 and 412, and a single unsplit set for another code or for SplitNo. The order is best observed through the tips a formula yields per set. A second group should run a failing validation and then an empty one on the same instance, expecting no tips and true, and should check that a null setting still throws and leaves the earlier tips in place.

@@ -104,20 +104,17 @@
                 // Thrown before any instance state changes.
                 throw new NullReferenceException("学校信息为空！");
             }
+            _validTip.Clear();
+            ValidateResult = true;
+            this.tableSetting = _tableSetting;
             // With no table no formula runs: the previous run's tips are dropped and this school's
             // setting kept, so a save clears this school's tips, and the result is true.
             if (dataSetall == null || dataSetall.Tables == null || dataSetall.Tables.Count == 0)
             {
-                _validTip.Clear();
-                this.tableSetting = _tableSetting;
-                return ValidateResult = true;
-            }
-            _validTip.Clear();
+                return ValidateResult;
+            }
             TableNames.Clear();
-            ValidateResult = true;
-            this.tableSetting = _tableSetting;
-
-            ValidateResult = true;
+
             List<string> emptyTables = new List<string>();
 
             // Empty tables are collected first and removed after the loop, because removing them
@@ -142,7 +139,6 @@
             // fetched.
             List<ModelFormulaItem> mulList = _jTableFormulaManager.GetModelFormulaItemsByTableNames(TableNames);
 
-            _validTip.Clear();
             List<DataSet> dss = new List<DataSet>();
             if (split == SplitCommentInt.SplitNo)
             {
@@ -156,54 +152,14 @@
                 switch (this.tableSetting.XXLBDM)
                 {
                     case 415:
-                        {
-                            string a = 415.ToString();
-                            DataSet dss415 = GetDataSet(dataSetall, a);
-                            dss.Add(dss415);
-
-                            a = 61.ToString();
-                            DataSet dss61 = GetDataSet(dataSetall, a);
-                            dss.Add(dss61);
-
-                            a = 413.ToString();
-                            DataSet dss413 = GetDataSet(dataSetall, a);
-                            dss.Add(dss413);
-
-                            a = 411.ToString();
-                            DataSet dss411 = GetDataSet(dataSetall, a);
-                            dss.Add(dss411);
-                            break;
-                        }
+                        dss.AddRange(new[] { 415, 61, 413, 411 }.Select(code => GetDataSet(dataSetall, code)));
+                        break;
                     case 414:
-                        {
-                            string a = 414.ToString();
-                            DataSet dss414 = GetDataSet(dataSetall, a);
-                            dss.Add(dss414);
-
-                            a = 61.ToString();
-                            DataSet dss61 = GetDataSet(dataSetall, a);
-                            dss.Add(dss61);
-
-                            a = 413.ToString();
-                            DataSet dss413 = GetDataSet(dataSetall, a);
-                            dss.Add(dss413);
-                            break;
-                        }
+                        dss.AddRange(new[] { 414, 61, 413 }.Select(code => GetDataSet(dataSetall, code)));
+                        break;
                     case 412:
-                        {
-                            string a = 412.ToString();
-                            DataSet dss412 = GetDataSet(dataSetall, a);
-                            dss.Add(dss412);
-
-                            a = 413.ToString();
-                            DataSet dss413 = GetDataSet(dataSetall, a);
-                            dss.Add(dss413);
-
-                            a = 411.ToString();
-                            DataSet dss411 = GetDataSet(dataSetall, a);
-                            dss.Add(dss411);
-                            break;
-                        }
+                        dss.AddRange(new[] { 412, 413, 411 }.Select(code => GetDataSet(dataSetall, code)));
+                        break;
                     default:
                         dss.Add(dataSetall);
                         break;
@@ -304,11 +260,11 @@
             }
         }
 
-        DataSet GetDataSet(DataSet dataSet, string filter)
+        DataSet GetDataSet(DataSet dataSet, int code)
 		{
-			// For example, "413" becomes "zxxcfxxlb=413". Every table in the set must have that
+			// For example, 413 becomes "zxxcfxxlb=413". Every table in the set must have that
 			// column, or Select throws.
-			filter = "zxxcfxxlb=" + filter;
+			string filter = "zxxcfxxlb=" + code;
 			DataSet ds = new DataSet();
 			for (int i = 0; i < dataSet.Tables.Count; i++)
 			{
